When a spline or knot has an empty id, every issue raised for it gets a path with nothing between the brackets, such as "splines[]" or "splines[main].knots[].width". The editor relies on these paths to jump to the offending value, and here it cannot tell which spline or knot is meant. When several entries lack ids, their issues even share the same path. Objects already avoid this by showing their list position when the id is empty. Splines and knots should behave the same way, in the knot checks as well as the segment warnings, so every issue points at one concrete entry.

Each issue's path is built by putting the entry's id between brackets. For objects, the path expression in ValidateObjects already checks for a null or empty id and uses the loop index i instead, giving paths like objects[3]. ValidateSplines does not. It builds splinePath straight from spline.Id and knotPath straight from knot.Id. AddSegmentWarnings builds its own copy of the knot path the same way. So a spline with an empty id gets an EmptyId error at "splines[]". Every knot, width, profile and segment issue under it then starts with "splines[]" too. A knot with an empty id turns into ".knots[]", and its ".pos", ".tanIn", ".width" and other sub-paths hang off that empty key.

This is a real gap, because CheckId only reports EmptyId and leaves the entry in place. The remaining checks carry on, and each one adds more issues under the same unusable path. Take two splines that both lack an id. Today both EmptyId errors read "splines[]", and so do their TooFewKnots errors. Nothing in the result says which spline each one belongs to.

I want one rule for every list: show the id when there is one, and the list position when it is null or empty. I'll put that rule in a small private helper that takes the id and the index. ValidateObjects will call the helper instead of its inline conditional. ValidateSplines and AddSegmentWarnings will call it for splines and knots. That keeps the three path builders from drifting apart again. The object paths stay exactly the same, because the helper returns the same string the inline expression does.

ValidateSplines walks the splines with foreach, so it has no index. I could turn it into an indexed for loop, but the file never indexes track.Splines directly. Besides the foreach, it only uses Count, Sum and FindSpline. A counter that is bumped at the top of the foreach keeps the iteration exactly as it is, so that is the safer choice. The knot loop and AddSegmentWarnings already have i, which is the knot's position inside its spline, so they can use it directly.

The knot path in AddSegmentWarnings has to use the same key as the knot checks. Otherwise ShortSegment and TightCurve warnings for an empty-id knot would point at "knots[]", while that knot's errors point at "knots[1]". The splinePath passed into AddSegmentWarnings already includes the fallback, so only the knot part of that path needs to change.

Here are two examples. A spline "main" has knots "a", "", "c", and the empty one has a width of 3.9 against a MinWidth of 4. Today its issues land at "splines[main].knots[]" for EmptyId and "splines[main].knots[].width" for WidthOutOfRange. Afterwards they land at "splines[main].knots[1]" and "splines[main].knots[1].width". For two spline entries with empty ids, the EmptyId errors move from "splines[]" twice to "splines[0]" and "splines[1]". Entries that have ids get the same paths as before, and no issue is added, dropped or reordered. Codes and messages are untouched. The only change is the text between the brackets for entries whose id is null or empty.

One edge case needs care. An id that looks like a number can collide with a fallback index. For example, a spline whose id is "1" and an empty-id spline at position 1 both produce "splines[1]". Objects already have this ambiguity, and an empty id is always reported as an error anyway, so I accept it rather than invent a second path syntax that the editor would have to learn. The knot index is local to its spline, which matches how the knot path is nested under the spline path. Whitespace-only ids still count as ids, just as CheckId treats them today.

Tests should check that EmptyId for a spline and for a knot carry the index-based paths. They should also check that a sub-path such as ".width" and a segment warning on an empty-id knot use the same bracket key. Tracks whose ids are all set should produce exactly the same issues as before. The object comment about the fallback stays accurate, and I'll add a matching comment at the spline path.

@@ -157,9 +157,13 @@
             var splineIds = new HashSet<string>(StringComparer.Ordinal);
             var knotIds = new HashSet<string>(StringComparer.Ordinal);
 
+            var splineIndex = -1;
             foreach (var spline in track.Splines)
             {
-                var splinePath = $"splines[{spline.Id}]";
+                splineIndex++;
+                // Falls back to the list position when the id is empty, as objects do, so an
+                // empty-id spline gets a path like splines[2] instead of splines[].
+                var splinePath = $"splines[{PathKey(spline.Id, splineIndex)}]";
 
                 // An empty id gets EmptyId and is never added, so several empty ids do not also
                 // produce duplicate errors. The first use of an id is accepted and each later use
@@ -178,7 +182,8 @@
                 for (var i = 0; i < spline.Knots.Count; i++)
                 {
                     var knot = spline.Knots[i];
-                    var knotPath = $"{splinePath}.knots[{knot.Id}]";
+                    // An empty knot id falls back to the knot's position within its spline.
+                    var knotPath = $"{splinePath}.knots[{PathKey(knot.Id, i)}]";
 
                     if (CheckId(knot.Id, knotPath, limits, result) && !knotIds.Add(knot.Id))
                     {
@@ -232,7 +237,8 @@
                     continue;
                 }
 
-                var path = $"{splinePath}.knots[{knot.Id}]";
+                // Same key as the knot checks use, so warnings and errors for one knot share a path.
+                var path = $"{splinePath}.knots[{PathKey(knot.Id, i)}]";
                 // Straight-line distance between the knots, not length along the curve: knots at z
                 // = 0 and z = 120 give 120 however much the segment bends.
                 var length = (next.Position - knot.Position).Length;
@@ -271,7 +277,7 @@
                 var obj = track.Objects[i];
                 // Falls back to the list position when the id is empty, giving paths like
                 // objects[3].
-                var path = $"objects[{(string.IsNullOrEmpty(obj.Id) ? i.ToString() : obj.Id)}]";
+                var path = $"objects[{PathKey(obj.Id, i)}]";
 
                 if (CheckId(obj.Id, path, limits, result) && !objectIds.Add(obj.Id))
                 {
@@ -465,6 +471,14 @@
         }
 
         /// <summary>
+        /// The key shown between the brackets of an issue path: the id itself, or the list
+        /// position when the id is null or empty, so every entry keeps a path the editor can
+        /// follow.
+        /// </summary>
+        private static string PathKey(string id, int index)
+            => string.IsNullOrEmpty(id) ? index.ToString() : id;
+
+        /// <summary>
         /// Returns false only for a null or empty id, so an id that is too long is still entered in
         /// the duplicate sets.
         /// </summary>
